The section rail can only be walked from the keyboard with Tab, one stop per icon, which is slow when many sections are present. Let the arrow keys, Home and End move focus between the rail's visible buttons, without opening a section until the user confirms.

The rail is a vertical StackPanel named рельса, filled with buttons from КнопкаРельсы, and nothing on it reacts to the arrow keys, Home or End. Each button is an ordinary focusable control, so a keyboard user probably gets through the rail with Tab alone, and leaving it from the middle means passing every remaining icon. A vertical column of icons invites Up and Down, and Home and End are the natural way to jump to either end.

I put one KeyDown handler on the panel instead of one on each button. The event bubbles up from the focused button, so the panel covers every button in it, including any added outside КнопкаРельсы. I considered having the arrows switch section directly, but each press would then run the click handler, and those probably load data and change what is on screen. Moving only the focus keeps browsing cheap, and Enter or Space still opens the section through the button's usual click. I pass NavigationMethod.Directional so that the focus shows as keyboard focus.

Some buttons are tied to flags such as ЕстьСчета, so the handler collects the visible buttons at the moment of the key press. Say ЕстьГлавная and ЕстьСтатьи are true, ЕстьСчета is false, and focus is on Реестр. Today Down leaves focus on Реестр. With the handler, the visible list starts with Главная, Реестр, Статьи, so place 1 becomes 2 and focus lands on Статьи. Up from Главная gives -1, so nothing moves and the event stays unhandled; I prefer stopping at the ends to wrapping around.

Keys with a modifier are ignored, so other shortcuts keep working. The source must be a button found in the rail itself, because key events from an opened menu may bubble through here and must not shift focus. A test should pin down that hidden buttons are skipped, that both ends stop, that Home and End reach the first and last visible button, and that no Click is raised by moving.

@@ -14,6 +14,7 @@
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -130,6 +131,28 @@
             Spacing = 4,
             HorizontalAlignment = HorizontalAlignment.Center
         };
+        // Стрелки, Home и End водят фокус по видимым кнопкам; раздел открывают Enter или пробел.
+        рельса.KeyDown += (_, e) =>
+        {
+            if (e.KeyModifiers != KeyModifiers.None || e.Source is not Button текущая)
+                return;
+            var кнопки = рельса.Children.OfType<Button>().Where(к => к.IsVisible).ToList();
+            var место = кнопки.IndexOf(текущая);
+            if (место < 0)
+                return;
+            var цель = e.Key switch
+            {
+                Key.Up => место - 1,
+                Key.Down => место + 1,
+                Key.Home => 0,
+                Key.End => кнопки.Count - 1,
+                _ => -1
+            };
+            if (цель < 0 || цель >= кнопки.Count)
+                return;
+            кнопки[цель].Focus(NavigationMethod.Directional);
+            e.Handled = true;
+        };
         рельса.Children.Add(КнопкаРельсы("ЭтоГлавная", "ЕстьГлавная", ОткрытьГлавную, "Главная — взгляд на всё сразу", Значки.Рельса.Главная));
         рельса.Children.Add(КнопкаРельсы("ЭтоРеестр", null, ОткрытьРеестр, "Операции", Значки.Рельса.Операции));
         рельса.Children.Add(КнопкаРельсы("ЭтоСчета", "ЕстьСчета", ОткрытьСчета, "Счета", Значки.Рельса.Счета));
